Callers of the optical module can only claim the camera by reading CameraInUse and then setting it to true as a second step. Two users arriving together can both see a free camera and both start using it. Claiming the camera should be a single operation that tells the caller whether it succeeded. Existing reads and writes of CameraInUse must keep working.

CameraInUse is a plain get/set property, and its comment tells other users to check it before taking the camera. That advice is the flaw: the check and the take are two separate accesses, and nothing in the contract joins them. Suppose the flag is false and two threads arrive together. Both read false, both write true, and both carry on as if they own the camera. The flag ends up true, so nothing afterwards shows that the claim was granted twice.

I want the contract itself to offer the combined step, so I add TryReserveCamera beside the property. It reads the flag and sets it under one lock, and returns true only to the caller that changed it. In the same scenario one thread now gets true and the other gets false. If the flag is already true on entry, the result is false and the flag is left alone. I give the method a body in the interface, so OpticalModule and OpticalSimulation need no change to keep compiling. Making the setter refuse a second true would be the other route, but a setter cannot report a refusal, and code that assigns the property today would behave differently.

The lock is static rather than taken on the instance. OpticalSimulation is itself an IOpticalModule that forwards to another one, so locking on the object in hand could leave the wrapper and the wrapped module using different locks for the same camera. The cost is that two unrelated modules in one process would share it. There is probably only one, but that still has to be checked.

I use Monitor.TryEnter rather than a waiting lock. The property setter may well raise a change notification, and a handler that waits on another thread could deadlock if that thread were blocked on the same lock. Refusing at once is also the right answer: if someone else holds the lock, either they are about to take the camera or they have just found it busy. The exit sits in a finally block, so an exception from the property accessors does not leave the lock held. Monitor needs System.Threading, which I import explicitly.

Release stays as it is: the successful caller sets CameraInUse back to false. The comments have to say that only that caller may do so, and that a direct write of true bypasses the protection, because the setter does not take the lock. Users that still check and then set must move to the new call before they benefit. A test should pin down that a free camera gives true and leaves the flag true, that a second call gives false, that a call after release gives true again, and that among many simultaneous callers exactly one succeeds.

@@ -4,6 +4,7 @@
 using CommonData.EnumTypes;
 using Robotic.RoboticCommand;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Robotic.Optical
 {
@@ -190,8 +191,41 @@
         void ImportOpticalParameters(string filename);
         void LoadParameters();
         /// <summary>
-        /// Marks the camera as busy so other users can check before taking it.
+        /// Tells whether the camera is busy. Reading it and then setting it to true is not safe
+        /// between threads: use <see cref="TryReserveCamera"/> to take the camera, and set it
+        /// back to false to release the camera.
         /// </summary>
         bool CameraInUse { get; set; }
+
+        /// <summary>
+        /// Shared by all implementations, so that a module and its simulation decorator
+        /// exclude each other.
+        /// </summary>
+        private static readonly object CameraReservationLock = new object();
+
+        /// <summary>
+        /// Checks that the camera is free and marks it as busy in a single step. Never waits.
+        /// </summary>
+        /// <returns>true if the caller now owns the camera and must release it,
+        /// false if another user has it or is taking it</returns>
+        bool TryReserveCamera()
+        {
+            // A lock already held means that another user is taking the camera or found it busy
+            if (!Monitor.TryEnter(CameraReservationLock))
+                return false;
+
+            try
+            {
+                if (CameraInUse)
+                    return false;
+
+                CameraInUse = true;
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(CameraReservationLock);
+            }
+        }
     }
 }
